Loading an OPC parameter group does more work per item than it needs to. It walks the item list twice, hashes every address several times to match a format to the item it was read for, and takes clock readings nobody uses. A group without items still sends a read on every load. As this runs for each group of a drive, loading should cost one pass and at most one read, with the same parameters, formats and order. A group where an address is repeated, or is null, should load too instead of throwing.

LoadParameters is where a group pays for its content. The source adapter creates one of these group objects for every OPC group, so whatever is wasted per item is multiplied by the items in a group and again by the number of groups. The batch read itself is probably the largest single cost and it has to stay, but the bookkeeping around it is heavier than the job requires.

Today the method first walks Items to copy the addresses into a list, and GetDisplayFormats turns that list into a second array with the suffix appended. The results come back as an array in the same order. They are then poured into a dictionary keyed by address, and the loop walks Items a second time to look each address up again. For an item with a format that means one hash for Add, one for ContainsKey and one for the indexer, all over address strings that probably share long prefixes.

The root cause is that position is thrown away and then rebuilt. GetDisplayFormats already relies on position when it pairs addresses[i1] with results[i1], so the dictionary carries no information that the result array lacks. If the caller holds the items in a fixed order, the array that comes back from the read can be indexed directly, and the dictionary and the address list are no longer needed.

For that to be safe, the order used for the read and the order used for building the view models must be the same one. I therefore take a single snapshot of Items as a DataItem array and use it for both. Walking the live collection twice with a counter would avoid one small array, but it would attach formats to the wrong items if the collection changed between the two walks. With the snapshot, an item that joins during the read is simply not part of this load.

A smaller step would be to keep the dictionary, give it a capacity and replace ContainsKey plus indexer with TryGetValue. That saves one hash per item and some resizing, but it keeps the second walk, the extra list and the whole detour through addresses. Since the positional pairing is already trusted, I prefer to remove the detour rather than trim it.

Take two items with addresses "A" and "B", where the read gives a boxed ushort 3 and null. Today the dictionary holds only "A", so the first parameter gets 3, and the second falls to the else branch and gets 2. With the array, position 0 holds 3 and position 1 holds null, so the first gets 3 and the second gets the default, which is still 2. The view models are added in the same order in both cases.

Repeated addresses behave differently, and for the better. With items "A" and "A" and a read that gives 1 for both, Add throws an ArgumentException on the second one today, before any view model exists and with IsLoading left at true. By position, both parameters get 1 and the load finishes. A null address is similar: Add or ContainsKey rejects it with an exception now, while afterwards the address sent is just the suffix and the item takes whatever comes back for it, or the default. Both follow from no longer using the address as a key, and I see no reason to reintroduce a check only to keep those failures.

The count check has to survive unchanged in meaning. When the read returns null, or an array whose length differs from the number of items, no result can be tied to an item, and today every parameter then ends up with 2. I let GetDisplayFormats return null in that case, and the loop treats a missing array like a missing entry. The default gets a name, since it now stands in a single conditional expression, where a typed ushort constant also keeps both branches of the same type.

An empty group deserves its own line. The guard at the top tests whether ParameterList has entries, so a group without items never counts as loaded, and each call goes on to issue a read for an empty address array. Returning early from GetDisplayFormats removes that pointless call. I leave the guard and the return value alone: such a group still answers true every time, because a caller may depend on it. The comment above the guard claims that later calls never read again, so it should say what happens for empty groups as well.

The cast of the read value stays inside the loop. Converting everything to ushort up front would look neater, but a value that is not a boxed ushort would then fail before the first view model is added, whereas now the items ahead of it are already in ParameterList. Keeping the cast where it is preserves that. The cast to DataItem does move ahead of the read, so an item of another type would fail earlier and leave the list empty; the method requires DataItem either way, so I accept that.

The two DateTime.Now calls and the subtraction go as well. Their result ends in a local called delta that nothing reads, so they are leftover measurement. With them and the collections gone, the imports of System and System.Collections.Generic serve no remaining type here and can leave too. System.Linq stays, because the snapshot uses Cast and ToArray.

Tests should use a fake group that counts its ReadValues calls. They should pin one read for a filled group and none for an empty one, with true returned in both cases. A mix of read and null formats should show each value on its own item and 2 elsewhere, and a result array of the wrong length should give 2 throughout. Two items sharing an address should both load, and raising Updated on an item should still reach its own view model.

@@ -4,8 +4,6 @@
  * display format through GetDisplayFormats, then wraps each item in an adapter and a view model.
  * Each view model is subscribed to its item's Updated event.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -24,6 +22,11 @@
         private readonly IOpcGroup _opcGroup;
         readonly IDriveParameterSource _driveParameterSource;
         private bool _isLoading;
+
+        /// <summary>
+        /// Display format of items for which no format was read.
+        /// </summary>
+        private const ushort DefaultDisplayFormat = 2;
 
         public OpcParameterGroupAdapterACS800(IOpcGroup opcGroup, IDriveParameterSource driveParameterSource)
         {
@@ -54,32 +57,22 @@
         #region Methods
 
         /// <summary>
-        /// Reads all formats in one call by appending ":DisplayFormat" to each address. Results are
-        /// paired by position and used only when their count matches, and null results are skipped.
-        /// A repeated address makes Add throw.
+        /// Reads all formats in one call by appending ":DisplayFormat" to each address. The returned
+        /// array holds the format of each item at the item's own position, or null where none was
+        /// read. Returns null when there are no items, or when the number of results differs from
+        /// the number of items and positions cannot be trusted.
         /// </summary>
-        private Dictionary<string, object> GetDisplayFormats(List<String> addresses)
+        private object[] GetDisplayFormats(DataItem[] items)
         {
-            var result = new Dictionary<string, object>();
-            var paddresses = new string[addresses.Count];
-            var i = 0;
-            foreach (var addr in addresses) paddresses[i++] = addr + ":DisplayFormat";
+            // An empty group has nothing to read.
+            if (items.Length == 0) return null;
+
+            var paddresses = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+                paddresses[i] = items[i].OpcAddress + ":DisplayFormat";
+
             var results = _opcGroup.ReadValues(paddresses);
-
-            if (results != null && addresses.Count == results.Length)
-            {
-                for (var i1 = 0; i1 < addresses.Count; i1++)
-                {
-                    if (results[i1] != null)
-                    {
-                        var key = addresses[i1];
-                        var value = results[i1];
-                        result.Add(key, value);
-                    }
-                }
-            }
-
-            return result;
+            return results != null && results.Length == items.Length ? results : null;
         }
         public ParameterViewModel GetParameter(string driveAddr, int group, int index)
         {
@@ -88,32 +81,28 @@
 
         public bool LoadParameters(bool noUpdate = false)
         {
-            // Loading happens once; later calls return false without reading again.
+            // Loading happens once; later calls return false without reading again. A group without
+            // items passes this check on every call, but it causes no read.
             if (ParameterList.Count > 0) return false;
             IsLoading = true;
 
-            List<string> addresses = _opcGroup.Items.Select(item => item.OpcAddress).ToList();
-            var startDt = DateTime.Now;
-            var displayStyles = GetDisplayFormats(addresses);
-            var delta = DateTime.Now.Subtract(startDt);
+            // One snapshot serves both the read and the loop, so a position always means the same item.
+            var items = _opcGroup.Items.Cast<DataItem>().ToArray();
+            var displayFormats = GetDisplayFormats(items);
 
-            using (var i = _opcGroup.Items.GetEnumerator())
-                while (i.MoveNext())
-                {
-                    // The ushort cast below needs the read value to be a boxed ushort; items with
-                    // no read format get 2.
-                    var j = (DataItem)i.Current;
-                    var parameter = new OpcParameterAdapterACS800(j);
-                    if (displayStyles.ContainsKey(j.OpcAddress))
-                        parameter.DisplayFormat = (ushort)displayStyles[j.OpcAddress];
-                    else
-                        parameter.DisplayFormat = 2;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var parameter = new OpcParameterAdapterACS800(item);
+                // The ushort cast below needs the read value to be a boxed ushort.
+                var format = displayFormats != null ? displayFormats[i] : null;
+                parameter.DisplayFormat = format != null ? (ushort)format : DefaultDisplayFormat;
 
-                    var viewModel = new ParameterViewModelACS800(_driveParameterSource, parameter);
-                    // Keeps the view model's value current as the OPC item updates.
-                    j.Updated += viewModel.ValueChanged;
-                    ParameterList.Add(viewModel);
-                }
+                var viewModel = new ParameterViewModelACS800(_driveParameterSource, parameter);
+                // Keeps the view model's value current as the OPC item updates.
+                item.Updated += viewModel.ValueChanged;
+                ParameterList.Add(viewModel);
+            }
 
             IsLoading = false;
             return true;
